GameAssets offers the hero only one weapon unlock preset in this area, for the bow, so a scene cannot offer the dagger the same way. Provide a matching dagger preset beside it, named and filled on the same pattern, leaving the bow's preset exactly as it is.

The weapons area ends by building the on-hit explosion and then one TeamUnitWeaponUnlockPreset, exposed as BowUnlock. Everything in that preset is written out for the bow: the asset name and systemId are both the literal Unlock_Bow, and weaponToUnlock is WeaponType.Bow. The rest does not depend on the weapon at all: the prefab name list holds Hero.name, and the on-hit effects and passives are empty arrays. Anything that wants to offer the dagger through a preset has nothing to take from here.

Copying the block for the dagger would work, but it repeats the weapon in three spots per preset, and a half-changed copy would carry one weapon's systemId while unlocking another. I prefer a private helper that takes the WeaponType and derives all three from it, as the neighbouring stats helper already does when WeaponType.Sword yields WeaponStats_Sword. It has to be an instance method, because it reads Hero. GameAssets is a partial class, so I pick a specific name, HeroWeaponUnlock, to keep clear of members in the other areas.

For WeaponType.Bow, the name and systemId are the literal Unlock_Bow today; "Unlock_" + type gives the same text, and weaponToUnlock stays WeaponType.Bow, so BowUnlock keeps its values. For WeaponType.Dagger there is no preset today; afterwards DaggerUnlock is an asset called Unlock_Dagger with the same systemId, the hero's name as its only prefab name, and both arrays empty rather than null. Each call builds its own list and arrays, so the two presets share no mutable state.

The bow is still created first and the dagger directly after it. CreateCombat and CreateLevelUp run after CreateWeapons, so both can read the new property. If some code gathers every unlock preset instead of using the properties, it will now find one more; that still has to be checked. The opening comment speaks of a single bow preset and needs to match. A test should pin the name, systemId and weaponToUnlock of both presets, and that the dagger's arrays are empty.

@@ -3,7 +3,7 @@
  * slots, then each weapon kind is made by Weapon as a child object from a WeaponStats asset built
  * by Stats, with a projectile template from Projectile and extra children or fields wired per
  * kind. The tower prefab gets its own weapon through the same helpers, with two muzzles. The
- * on-hit explosion and the bow unlock preset come last. Hero and Mob are dereferenced here, so
+ * on-hit explosion and the weapon unlock presets come last. Hero and Mob are dereferenced here, so
  * both must exist before CreateWeapons runs.
  */
 using MoreMountains.Feedbacks;
@@ -33,6 +33,8 @@
         public OnHitExplosion Explosion { get; private set; }
         /// <summary>A weapon unlock preset for the hero: the bow.</summary>
         public TeamUnitWeaponUnlockPreset BowUnlock { get; private set; }
+        /// <summary>A weapon unlock preset for the hero: the dagger.</summary>
+        public TeamUnitWeaponUnlockPreset DaggerUnlock { get; private set; }
 
         partial void CreateWeapons()
         {
@@ -176,17 +178,24 @@
             }
 
             Explosion = Engine.CreateAsset<OnHitExplosion>("OnHitExplosion", e => { e.EffectName = "Explosion Hazzard"; e.ExplosionRadius = 5f; });
-            BowUnlock = Engine.CreateAsset<TeamUnitWeaponUnlockPreset>("Unlock_Bow", p =>
+            BowUnlock = HeroWeaponUnlock(WeaponType.Bow);
+            DaggerUnlock = HeroWeaponUnlock(WeaponType.Dagger);
+        }
+
+        /// <summary>
+        /// An unlock preset for one of the hero's weapons; WeaponType.Bow yields the asset Unlock_Bow.
+        /// </summary>
+        private TeamUnitWeaponUnlockPreset HeroWeaponUnlock(WeaponType type) =>
+            Engine.CreateAsset<TeamUnitWeaponUnlockPreset>("Unlock_" + type, p =>
             {
                 // systemId repeats the asset name, and _prefabNames holds only the hero's name.
-                p.SetField("systemId", "Unlock_Bow").SetField("_prefabNames", new System.Collections.Generic.List<string> { Hero.name });
-                p.weaponToUnlock = WeaponType.Bow;
-                // Empty arrays rather than null: the preset unlocks the bow and adds no on-hit
+                p.SetField("systemId", "Unlock_" + type).SetField("_prefabNames", new System.Collections.Generic.List<string> { Hero.name });
+                p.weaponToUnlock = type;
+                // Empty arrays rather than null: the preset unlocks the weapon and adds no on-hit
                 // effects or passives.
                 p.onHitEffects = new WeaponOnHitEffect[0];
                 p.passiveAbilities = new PassiveAbilityDefinition[0];
             });
-        }
 
         /// <summary>
         /// For example, WeaponType.Sword yields the asset WeaponStats_Sword with DisplayName Sword;
